The recorder info reply holds the trip start and end times as the device recorded them, in UTC, but the packet only gives them back already turned into local time. Anyone who needs the device's own timestamps, for storage, for comparison across time zones, or for a report in UTC, has to convert the local value back. That round trip is not reliable: a local time in the repeated hour of a daylight-saving change can map to two instants. Please make the unconverted start and end times available as UTC values. DateStarted and DateEnded must keep behaving exactly as now.

Today DateStarted and DateEnded each decode six bytes of the reply into year, month, day, hour, minute and second. The year byte is a plain binary value added to 2000, and the start sits at data[8..13] shifted by the operation offset, 0 for operation 4 and 2 otherwise. The end uses the same layout at data[14..19]. Each getter builds a DateTime with no kind, so its kind is Unspecified, and calls ToLocalTime on it. ToLocalTime treats an Unspecified value as UTC, so the code assumes the recorder reports UTC. The start getter turns an impossible date into a NoStartDateException. The end getter returns null instead.

The gap is that the UTC value only lives inside those getters for an instant. No caller can reach the device timestamp itself, only the local conversion of it. The program stores these packets for later use: the info operation keeps one in its trip result. Anything that wants a zone-independent timestamp from that packet has to call ToUniversalTime on the local result. That is lossy. In the autumn hour that repeats when clocks go back, two different UTC instants give the same local wall-clock time. Converting back picks one of them, so half the timestamps recorded in that hour come back an hour off. Exposing the decoded UTC value directly avoids the problem, because no conversion happens in either direction.

So I want two new read-only properties, DateStartedUtc and DateEndedUtc. They return the device times with DateTimeKind.Utc. They mirror the existing pair in every other way: the start throws NoStartDateException on an impossible date, and the end returns null. Keeping the same failure behaviour means a caller can switch from one property to its UTC twin without new error handling.

The date decoding already appears twice, differing only in the base index and in what happens on failure. Adding two more getters would make four copies of the offset selection and six byte reads. Instead I pull the decoding into one private helper, ReadDeviceDate. It takes the field index before the offset, 8 for the start and 14 for the end, and returns a nullable DateTime of kind Utc. It returns null when the constructor rejects the values. Each of the four public getters then decides for itself what a null means: throw, or pass it on.

I considered a switch instead, a stored flag on the packet that would make DateStarted and DateEnded skip ToLocalTime. The plain stored properties such as IsReusable show that the class would allow one. I reject it. A flag changes what existing properties return depending on state set somewhere else, and callers that read the packet later cannot tell which mode it was in. Separate properties also carry Kind Utc in the value itself, so the meaning travels with it. An overload with a bool parameter is not possible on a property anyway.

The existing getters must keep their exact results. For DateStarted I now take the helper's value and, if it is null, throw NoStartDateException. Otherwise I return the value's ToLocalTime. ToLocalTime on a Utc-kind value gives the same result as on the Unspecified-kind value built today, because both are treated as UTC. Today the ToLocalTime call sits inside the try. Outside the try it could in principle escape as a different exception, but ToLocalTime clamps at the DateTime limits instead of throwing. With years limited to 2000 through 2255 by the byte, nothing near those limits arises anyway. DateEnded returns null when the helper does, and otherwise the local conversion, just as before.

Exceptions from reading data itself must stay as they are. Today the byte reads sit before the try, so an index past the end of a short reply escapes from both getters unchanged. In the helper I keep the reads outside the try and wrap only the DateTime constructor. An out-of-range index still propagates from all four getters instead of being mistaken for an invalid date. The catch stays catch (Exception), as the file does elsewhere, so the constructor's ArgumentOutOfRangeException maps to null exactly as before.

Take operation 4 with data[8..13] equal to 0x18, 0x03, 0x1B, 0x0C, 0x00, 0x00. The year is 0x18 = 24 plus 2000, so 2024, then month 3, day 27, 12:00:00. On a machine two hours ahead of UTC, DateStarted returns 27 March 2024 14:00:00 local today and after the change. DateStartedUtc returns 27 March 2024 12:00:00 with Kind Utc. For any other operation the same bytes at data[10..15] give the same results, because the helper applies the offset of 2 just as the old getters did.

Now take end bytes with month 0, for example 0x18, 0x00, 0x01, 0x00, 0x00, 0x00. The constructor rejects month 0. DateEnded returns null today and still does, and DateEndedUtc also returns null. The same month 0 in the start bytes makes both DateStarted and DateStartedUtc throw NoStartDateException. Today only DateStarted exists, and it throws the same exception.

The new properties get no setter. The other decoded properties have empty setters that throw the value away, probably because the interface the class implements asks for them. The new properties are not part of that interface, and a setter that silently ignores its value would only mislead. The interface itself stays untouched, so every existing implementation and caller compiles as before. The type query reads Type, and the info operations create and cast the packet; none of that changes.

Two comments need attention. The file header says the setters of the decoded properties discard their values. I extend it to say the UTC start and end properties are read-only and give the device time without local conversion, so the header stays true. The comment in DateStarted about Unspecified kind and ToLocalTime becomes false once the value is built as Utc, so I replace it. The new comment says the device time is decoded as UTC and converted to local time, and that an impossible value still becomes a NoStartDateException. The year comment moves into the helper along with the reads it describes.

I place the helper next to the other private decoders, after ConvertByte. The two new public properties go at the end of the class, after the stored comment properties, so the existing members keep their order.

A test should pin down several cases. For valid start and end bytes, DateStartedUtc and DateEndedUtc equal the decoded wall-clock values with Kind Utc, for operation 4 and for another operation so that both offsets are covered. DateStarted equals DateStartedUtc.ToLocalTime(). For an impossible start date, both start properties throw NoStartDateException. For an impossible end date, both end properties return null. Finally, a reply too short to hold the date bytes should still give an index exception rather than null, so the helper does not swallow read errors.

@@ -4,6 +4,8 @@
  * any other operation, giving offsets 0 and 2. Setters of the decoded properties discard their
  * values, while IsReusable, FirmareDate, Comment1 and Comment2 are plain stored properties. Serial
  * digits are BCD, while date bytes and temperatures are binary, and temperatures are signed.
+ * DateStartedUtc and DateEndedUtc are read-only and give the device times as UTC, without the
+ * conversion to local time that DateStarted and DateEnded apply.
  */
 using System;
 using ElneRix.RecorderType;
@@ -45,6 +47,35 @@
                 return byteToConvert - 256;
             }
             return byteToConvert;
+        }
+
+        /// <summary>
+        /// Decodes the six date bytes that start at fieldIndex (before the operation offset is
+        /// applied) as the device timestamp, which the recorder reports in UTC. Returns null when
+        /// the bytes do not form a valid date, such as month 0.
+        /// </summary>
+        private DateTime? ReadDeviceDate(int fieldIndex)
+        {
+            int offset;
+            if (operation == 4) offset = 0;
+            else offset = 2;
+            // The year byte is a plain binary offset added to 2000, not BCD like the serial
+            // digits.
+            int YEAR = ((byte)data[fieldIndex + offset]) + 2000;
+            int MONTH = (byte)data[fieldIndex + 1 + offset];
+            int DAY = (byte)data[fieldIndex + 2 + offset];
+            int HOUR = (byte)data[fieldIndex + 3 + offset];
+            int MINUTE = (byte)data[fieldIndex + 4 + offset];
+            int SEC = (byte)data[fieldIndex + 5 + offset];
+
+            try
+            {
+                return new DateTime(YEAR, MONTH, DAY, HOUR, MINUTE, SEC, DateTimeKind.Utc);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -146,30 +177,12 @@
         {
             get
             {
-                int offset;
-                if (operation == 4) offset = 0;
-                else offset = 2;
-                // The year byte is a plain binary offset added to 2000, not BCD like the serial
-                // digits.
-                int YEAR = ((byte)data[8 + offset]) + 2000;
-                int MONTH = (byte)data[9 + offset];
-                int DAY = (byte)data[10 + offset];
-                int HOUR = (byte)data[11 + offset];
-                int MINUTE = (byte)data[12 + offset];
-                int SEC = (byte)data[13 + offset];
-
-                try
-                {
-                    // The device time is built with Unspecified kind, which ToLocalTime treats as
-                    // UTC before converting. An impossible value such as month 0 becomes a
-                    // NoStartDateException.
-                    DateTime dateToReturn = new DateTime(YEAR, MONTH, DAY, HOUR, MINUTE, SEC);
-                    return dateToReturn.ToLocalTime();
-                }
-                catch (Exception)
-                {
+                // The device time is decoded as UTC and converted to local time. An impossible
+                // value such as month 0 becomes a NoStartDateException.
+                DateTime? started = ReadDeviceDate(8);
+                if (!started.HasValue)
                     throw new NoStartDateException();
-                }
+                return started.Value.ToLocalTime();
             }
             set
             {
@@ -181,26 +194,12 @@
         {
             get
             {
-                int offset;
-                if (operation == 4) offset = 0;
-                else offset = 2;
                 // Uses the same layout six bytes later. An impossible end time yields null instead
                 // of an exception.
-                int YEAR = ((byte)data[14 + offset]) + 2000;
-                int MONTH = (byte)data[15 + offset];
-                int DAY = (byte)data[16 + offset];
-                int HOUR = (byte)data[17 + offset];
-                int MINUTE = (byte)data[18 + offset];
-                int SEC = (byte)data[19 + offset];
-                try
-                {
-                    DateTime dateToReturn = new DateTime(YEAR, MONTH, DAY, HOUR, MINUTE, SEC);
-                    return dateToReturn.ToLocalTime();
-                }
-                catch (Exception)
-                {
+                DateTime? ended = ReadDeviceDate(14);
+                if (!ended.HasValue)
                     return null;
-                }
+                return ended.Value.ToLocalTime();
             }
             set
             {
@@ -377,6 +376,34 @@
             set;
         }
 
+        /// <summary>
+        /// Start time exactly as the recorder reports it, in UTC and without conversion to local
+        /// time. Like DateStarted, throws NoStartDateException when the start bytes do not form a
+        /// valid date.
+        /// </summary>
+        public DateTime DateStartedUtc
+        {
+            get
+            {
+                DateTime? started = ReadDeviceDate(8);
+                if (!started.HasValue)
+                    throw new NoStartDateException();
+                return started.Value;
+            }
+        }
+
+        /// <summary>
+        /// End time exactly as the recorder reports it, in UTC, or null when the end bytes do not
+        /// form a valid date, like DateEnded.
+        /// </summary>
+        public DateTime? DateEndedUtc
+        {
+            get
+            {
+                return ReadDeviceDate(14);
+            }
+        }
+
 
     }
 }
